When an incoming SQL assembly points at a file the project already references, but that Reference item carries no SqlAssemblyName, the existing item is not recognised. The project then gets a second Reference to the same file, and the original stays as it was. An incoming assembly whose name matches nothing should be matched to an unnamed Reference whose HintPath leads to the same file, and that item should be updated. A match by name must still win, each unnamed item may serve only one incoming assembly, and removals should stay as they are.

The applier decides between changing an existing MSBuild item and adding a new one purely by name. CreateReferences fills a map keyed by SQL assembly name, and AddOrUpdateAssemblyReference asks that map for newOrUpdatedReference.SqlAssemblyName. A null answer means the project does not have the reference, and the header comment says as much: the MSBuild edit is chosen by whether the name is already in the map.

The gap is in how that map is filled. The comment in the Reference loop states that items without SqlAssemblyName metadata are skipped, so they vanish from every later decision. Such an item is easy to come by: someone writes a Reference with a HintPath into the project by hand, or adds it as a plain assembly first and only later wants it as a SQL assembly. The project knows the file, yet the applier behaves as if it did not.

Take a project with a Reference that has HintPath lib\Foo.dll and no SqlAssemblyName, and an incoming reference with SqlAssemblyName Foo and Path lib\Foo.dll. Under the present lines the map holds nothing for Foo, existingReference is null, and the add path is taken. The project ends up with two Reference items for one file, and only the new one is meant to carry the name. With the new lines the name lookup also finds nothing, but the file lookup finds the unnamed item, so the update path is taken.

The evidence needed to recognise the item is already at hand. The incoming reference brings a path, which is resolved against project.Location into pathToAssembly. The existing item has its HintPath metadata, which MSBuild also reads relative to the project directory when it is not absolute. If I resolve both with VirtualFileSystemPath.ParseRelativelyTo and the same base, I compare two paths of the same kind and not two strings that may differ only in how they are spelled.

A cheaper idea is to invent a name for the unnamed item, for instance the file name of its hint path, and put it into the existing map. I decide against that. The SQL name of an assembly need not equal its file name, so Foo.dll registered as Billing would still be missed, while an unrelated Foo in another folder would be matched wrongly. Worse, those guessed names would sit in the map that is probably also used for removals, so a removal could start hitting items that nobody named.

So I keep the name map as it is and add a second one, unnamedReferences, keyed by assembly file. CreateReferences fills it in the same pass over the Reference items, which avoids asking the session for them twice. It is passed in as an argument because the method already returns the name map, and a caller-owned dictionary is a smaller disturbance than a new result type for two private collaborators.

The order of the two lookups matters, and I put it in one place, FindExistingReference. The name comes first. If Foo is known by name and there is also an unnamed item for the same file, the named item is chosen, just as today, and the unnamed one is left alone. Only when the name gives nothing does the file get a say. That keeps every case that already resolves by name on the same item as before.

One batch can contain two incoming references to the same file under different names, say Foo and FooLegacy, both at lib\Foo.dll. If both were matched to the single unnamed item, the second update would probably overwrite the name written by the first, and one assembly would be lost. Therefore a match takes the item out of unnamedReferences. Foo gets the update, and FooLegacy gets an addition, which is what both get today.

That taking is a side effect inside an iterator method, which deserves some care. AddRange enumerates each sequence on the spot and once, so items are taken in the order of ReferencesToCreateOrUpdate, and the result is predictable. The comment above the map says that every lookup sees the project as it is now; it needs to say that the second map shrinks as items are taken, otherwise it would mislead the next reader.

Two unnamed Reference items may also point at the same file. I keep the first and ignore the rest, so the first item in project order becomes the SQL assembly. This differs from named items, where the later one overwrites the earlier, but there the overwrite is existing behaviour that I have no reason to touch. For unnamed duplicates neither choice is more correct, and the first is the easiest to predict.

Reference items with neither a name nor a hint path, such as a bare System.Data, stay skipped. GetAssemblyFile returns null for a missing or empty HintPath and nothing enters the map. I do not try to read a path out of the item's include, because that would be a guess about a form the project may use for a simple assembly name. ProjectReference items are outside this as well: their pass does not feed the file map.

Two things about other code still have to be checked. The update command receives both the incoming reference and the existing item, and it probably writes SqlAssemblyName even when the item had none, since it is handed the name; if it only rewrites metadata that is already present, the item would stay unnamed. The other is path parsing: a malformed HintPath probably fails in ParseRelativelyTo the way a malformed incoming path does, and it would now surface while the maps are built.

File comparison relies on the equality of VirtualFileSystemPath, so I use it directly as the dictionary key and add no comparer of my own. A hint path of lib\Foo.dll and an incoming absolute path to the same place should meet there, and probably so should a hint path that contains a parent segment. Whether letter case matters is then decided by the path type and not by this applier, which is where such a rule belongs.

Tests should pin the main case first: one unnamed Reference with HintPath lib\Foo.dll and one incoming Foo at that path give an update of that very item and no addition. Next, a named Foo beside an unnamed item for the same file must still resolve to the named one. Two incoming names for one unnamed file must give one update followed by one addition. Finally, an unnamed item for lib\Bar.dll must leave an incoming Foo at lib\Foo.dll as an addition, and so must a Reference without any hint path.

@@ -1,10 +1,11 @@
 /*
  * Builds MSBuild and disk commands for the assembly references in a project change set. It first
  * reads the project's current Reference and ProjectReference items into a map keyed by SQL
- * assembly name. It then emits add-or-update commands for each incoming reference, followed by
+ * assembly name, and the Reference items that have no such name into a second map keyed by
+ * assembly file. It then emits add-or-update commands for each incoming reference, followed by
  * delete commands for each removed one. Each added or updated reference yields two commands: an
- * MSBuild edit, chosen by whether its name is already in the map, and then a binary write, chosen
- * by whether the assembly file already exists.
+ * MSBuild edit, chosen by whether an existing item matches its name or, failing that, its file,
+ * and then a binary write, chosen by whether the assembly file already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
       MsBuildProjectModelSession session)
     {
       var commands = new List<SqlProjectUpdateCommand>();
-      // The map is built once, before any command runs, so every lookup below sees the project as
-      // it is now, not as earlier commands in this batch will leave it.
-      var sqlReferences = CreateReferences(projectMark, session);
+      // Both maps are built once, before any command runs, so the lookups below see the project as
+      // it is now, not as earlier commands in this batch will leave it. Only unnamedReferences
+      // changes along the way: it loses each item that an incoming reference takes over.
+      var unnamedReferences = new Dictionary<VirtualFileSystemPath, RdProjectItem?>();
+      var sqlReferences = CreateReferences(projectMark, project, session, unnamedReferences);
       var referencesChanges = rdProjectChanges.ReferencesChanges;
 
       foreach (var newOrUpdatedReference in referencesChanges.ReferencesToCreateOrUpdate)
       {
-        commands.AddRange(AddOrUpdateAssemblyReference(newOrUpdatedReference, sqlReferences, project, session));
+        commands.AddRange(AddOrUpdateAssemblyReference(newOrUpdatedReference, sqlReferences, unnamedReferences, project, session));
       }
 
       foreach (var referenceToRemove in referencesChanges.ReferencesToRemove)
@@ -56,11 +59,16 @@
     private static IEnumerable<SqlProjectUpdateCommand> AddOrUpdateAssemblyReference(
       [NotNull] RdSqlProjectAddOrUpdateAssemblyReference? newOrUpdatedReference,
       [NotNull] IReadOnlyDictionary<string, RdProjectItem?> sqlReferences,
+      [NotNull] Dictionary<VirtualFileSystemPath, RdProjectItem?> unnamedReferences,
       [NotNull] IProject project,
       MsBuildProjectModelSession session)
     {
-      var existingReference = sqlReferences.GetReadOnlyValueSafe(newOrUpdatedReference.SqlAssemblyName, null);
       var pathToAssembly = VirtualFileSystemPath.ParseRelativelyTo(newOrUpdatedReference.Path, project.Location);
+      var existingReference = FindExistingReference(
+        newOrUpdatedReference.SqlAssemblyName,
+        pathToAssembly,
+        sqlReferences,
+        unnamedReferences);
       
       if (existingReference is not null)
       {
@@ -83,6 +91,31 @@
       }
     }
 
+    private static RdProjectItem? FindExistingReference(
+      string sqlAssemblyName,
+      [NotNull] VirtualFileSystemPath pathToAssembly,
+      [NotNull] IReadOnlyDictionary<string, RdProjectItem?> sqlReferences,
+      [NotNull] Dictionary<VirtualFileSystemPath, RdProjectItem?> unnamedReferences)
+    {
+      // The name always wins. The file is consulted only for a name the project does not know.
+      var namedReference = sqlReferences.GetReadOnlyValueSafe(sqlAssemblyName, null);
+      if (namedReference is not null)
+      {
+        return namedReference;
+      }
+
+      if (!unnamedReferences.TryGetValue(pathToAssembly, out var unnamedReference))
+      {
+        return null;
+      }
+
+      // An item can hold only one SQL assembly name, so it is taken out of the map. A second
+      // incoming reference to the same file then gets an item of its own.
+      unnamedReferences.Remove(pathToAssembly);
+
+      return unnamedReference;
+    }
+
     private static IEnumerable<SqlProjectUpdateCommand> RemoveAssemblyReference(
       RdProjectItem? existingReference,
       [NotNull] IProject project,
@@ -91,7 +124,13 @@
       yield return new DeleteReferenceInMsBuildCommand(existingReference, session, project);
     }
 
-    private static Dictionary<string, RdProjectItem?> CreateReferences(IProjectMark projectMark, MsBuildProjectModelSession session)
+    // Returns the items that have a SQL assembly name, and fills unnamedReferences with the
+    // Reference items that have none but do point at an assembly file.
+    private static Dictionary<string, RdProjectItem?> CreateReferences(
+      IProjectMark projectMark,
+      [NotNull] IProject project,
+      MsBuildProjectModelSession session,
+      [NotNull] Dictionary<VirtualFileSystemPath, RdProjectItem?> unnamedReferences)
     {
       var result = new Dictionary<string, RdProjectItem?>();
 
@@ -105,9 +144,19 @@
         {
           var (referenceName, sqlReference) = sqlAssemblyReference.Value;
 
-          // Reference items without SqlAssemblyName metadata are skipped. If two items share a
-          // name, the later one overwrites the earlier.
+          // If two items share a name, the later one overwrites the earlier.
           result[referenceName] = sqlReference;
+        }
+        else
+        {
+          var assemblyFile = GetAssemblyFile(rdProjectItem, project);
+
+          // Reference items with neither SqlAssemblyName nor HintPath metadata are skipped. If two
+          // unnamed items point at the same file, the first one is kept.
+          if (assemblyFile is not null && !unnamedReferences.ContainsKey(assemblyFile))
+          {
+            unnamedReferences[assemblyFile] = rdProjectItem;
+          }
         }
       }
       
@@ -148,6 +197,19 @@
       return (sqlAssemblyReference, rdProjectItem);
     }
     
+    private static VirtualFileSystemPath? GetAssemblyFile(RdProjectItem? rdProjectItem, [NotNull] IProject project)
+    {
+      // A relative HintPath is resolved against the project location, the same base that is used
+      // for the paths of incoming references, so that the two can be compared.
+      var hintPath = rdProjectItem.GetMetadata("HintPath")?.EvaluatedValue;
+      if (string.IsNullOrEmpty(hintPath))
+      {
+        return null;
+      }
+
+      return VirtualFileSystemPath.ParseRelativelyTo(hintPath, project.Location);
+    }
+
     private static ValueTuple<string,RdProjectItem?>? GetNonSqlProjectReference(RdProjectItem? rdProjectItem)
     {
       // The Name fallback applies only when SqlAssemblyName is absent. ?? ignores an empty value,
